When a configured TTL input has no matching entry in the input port list, building the InputStateGroup fails partway through. By then the inputs before it already sit in the shared symbol group list, although the group itself never came into being, and the bare index error does not say which input is at fault. A missing port should be detected before any device is created, with an out-of-range error that names the input. If construction fails while settings are read, ports checked or devices created, the shared list must stay untouched. Setups that work today must behave as before.

Today CreateDevices does everything in a single pass. For each slot it reads mode, function, name and configured flag, and if the slot is configured it constructs an InputState, takes inputPorts[i], and adds the device to m_SymbolGroups. Only then does it go on to the next slot. Every step that can fail for a later input therefore runs after the earlier inputs have already been published.

The most obvious failure is the port lookup. The comment above it says the list must hold an entry at every index whose input is configured, but nothing enforces that. The configured flags come from m_Config, while the ports arrive as a separate constructor argument, so the two can disagree. When they do, the indexer throws from the middle of the loop.

Take a port list with one entry and a configuration in which inputs 1 and 2 are both on. At i = 0 the device is created, gets inputPorts[0] and goes into the shared list. At i = 1 a second InputState is constructed, and then inputPorts[1] throws. The constructor never returns, so the caller has no group, yet the shared list has grown by one device that nobody will initialize. If the list is an ordinary List, the error is an ArgumentOutOfRangeException that talks about an index and says nothing about a TTL input.

The leftover entry is the worse half. The device class passes in Driver.SymbolGroups and Driver.RemoteInjectPorts, so the list belongs to the driver and outlives the failed group. Whatever reads it later probably treats each entry as a live symbol group. A second attempt on the same driver would then add input 1 again next to the stale one.

I want the work split into phases that run in a fixed order: read the settings for all slots, check the ports, create the devices, and only then publish them. The constructor is the natural place to state that order, because it already holds the call to CreateDevices and has assigned m_Config and m_SymbolGroups by then. The check needs the cached configured flags, which is why the reading has to be finished for every slot first and cannot stay interleaved with creation.

One alternative is to keep the single loop and remove the added devices again in a catch block. That means undoing changes on a list this class does not own, and it would still construct an InputState for the failing input before noticing the missing port. The constructor of that class receives m_Ddk and the owner device, so it probably registers something there, and I see no means here of taking that back. Checking first avoids the question for the port case.

Another alternative is to tolerate the gap, either by leaving InputPort unset or by treating the input as unconfigured. I reject both. The user has switched the input on, and silently dropping it or handing out a device without its port would hide a configuration mistake until the input fails to react. Failing is right; it just has to fail early and say why.

For the error I stay with ArgumentOutOfRangeException, which is what a List indexer raises already, so a handler written for that type keeps working. In the example above the check passes i = 0 because 0 is below a count of 1, and stops at i = 1 with a message saying that TTL input 2 is configured but only 1 input port is available, including the configured name. I print i + 1 because the inputs are numbered from one in the command identifiers and probably in the user interface too. If the argument were an array, the error type would have been the same, because the element is read through the IList indexer, and the driver's port collection is probably a list anyway.

Short lists must not become illegal as such. With one port and only input 1 configured, the present loop never touches inputPorts[1] and construction succeeds. The new condition tests the configured flag first, so i = 1 is passed over and the result is the same: one device, one port, one entry in the shared list. For the same reason the count is consulted only for a configured slot, so a group with no inputs switched on still makes no demand on the port argument at all.

Publishing last also covers failures that have nothing to do with ports. If reading the settings of the third input throws, no device exists yet. If the InputState constructor throws for a later slot, the earlier objects have been built but the shared list has not been extended. I cannot promise that the framework forgets those earlier objects, so the guarantee I write into the header comment concerns the list only. On success the devices are added in ascending input order, exactly as the single loop adds them, and a slot that is off still contributes nothing.

The one sequence that shifts in a successful run is that all settings are read, and all devices created, before the first Add. I see no reason for an InputState to need its predecessor in the symbol list, though it is worth confirming against that class. The comment on Initialize has to follow as well: it credits CreateDevices with filling the cached values, which will be the job of the reading step, while CreateDevices remains responsible for the device objects.

A test should pin down the one-port case with inputs 1 and 2 configured: an ArgumentOutOfRangeException whose message contains the input number 2, and a symbol group list with the same contents as before the call. It should match on part of the message, since the framework appends the parameter name. A second test should use one port with only input 1 configured and expect a single entry. A third, with enough ports and several inputs on, should check that the entries appear in input order and that anything already in the list stays ahead of them.

@@ -3,10 +3,13 @@
  * up to Definitions.MaxInputStateDevices. At construction, each slot's mode, function, name and
  * configured flag are read from the configuration. Only configured slots get an InputState, which
  * is handed that input's command table and port and is added to the shared symbol group list.
+ * That list is extended only after every configured input has been found to have a port and all
+ * devices have been created, so a construction that fails before then leaves it untouched.
  * Initialize must be called after construction; it pushes the stored function and then the mode to
  * each configured device. Unconfigured slots stay null and are skipped wherever the configured
  * flag is checked.
  */
+using System;
 using System.Collections.Generic;
 using Mivotor.Torrerix.DDK.IC.CommonV2;
 using Mivotor.Torrerix.DDK.IC.CommonV2.Communication;
@@ -84,14 +87,18 @@
       m_Config = config;
       m_SymbolGroups = symbolGroups;
 
+      // The order matters: nothing is published before all steps that can fail are done.
+      ReadConfiguration();
+      CheckInputPorts(inputPorts);
       CreateDevices(inputPorts);
+      RegisterDevices();
     }
 
     /// <summary>
-    /// Configuration values are cached for every slot, configured or not, so that Initialize can
-    /// use them later without reading the configuration again.
+    /// Configuration values are cached for every slot, configured or not, so that the later
+    /// construction steps and Initialize can use them without reading the configuration again.
     /// </summary>
-    private void CreateDevices(IList<IInputPort_Provider> inputPorts)
+    private void ReadConfiguration()
     {
       for (int i = 0; i < Definitions.MaxInputStateDevices; i++)
       {
@@ -99,24 +106,65 @@
         m_InputStateFunctions[i] = m_Config.GetTtlInputFunction(i);
         m_InputStateDeviceNames[i] = m_Config.GetTtlInputName(i);
         m_InputStateConfigured[i] = m_Config.GetTtlInputConfigured(i);
+      }
+    }
 
-        // If input 2 is not configured, slot 2 keeps a null device, gets no port, and adds nothing
-        // to the symbol groups.
+    /// <summary>
+    /// Makes sure that inputPorts holds an entry for every configured input. This runs before the
+    /// first device is created, so that a missing port leaves no half-built group behind.
+    /// </summary>
+    private void CheckInputPorts(IList<IInputPort_Provider> inputPorts)
+    {
+      for (int i = 0; i < Definitions.MaxInputStateDevices; i++)
+      {
+        // An input that is not configured needs no port, so the list may be short there.
+        if (m_InputStateConfigured[i] && i >= inputPorts.Count)
+        {
+          throw new ArgumentOutOfRangeException("inputPorts", string.Format(
+            "TTL input {0} ('{1}') is configured, but only {2} input port(s) are available.",
+            i + 1, m_InputStateDeviceNames[i], inputPorts.Count));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Creates the device of every configured input and hands it its port. The devices are not
+    /// added to the shared symbol groups here; RegisterDevices does that once all of them exist.
+    /// </summary>
+    private void CreateDevices(IList<IInputPort_Provider> inputPorts)
+    {
+      for (int i = 0; i < Definitions.MaxInputStateDevices; i++)
+      {
+        // If input 2 is not configured, slot 2 keeps a null device and gets no port.
         if (m_InputStateConfigured[i])
         {
           m_InputStateDevices[i] = new InputState(m_Ddk, m_OwnerDevice, m_CommunicationProvider,
                                                   m_InputStateDeviceNames[i], s_CommandDictionaries[i]);
-          // inputPorts is read only at configured indices. It must therefore hold an entry at
-          // every index whose input is configured.
+          // inputPorts is read only at configured indices, and CheckInputPorts has verified that
+          // each of them has an entry.
           m_InputStateDevices[i].InputPort = inputPorts[i];
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds the created devices to the shared symbol group list, in input order. An input that is
+    /// not configured adds nothing.
+    /// </summary>
+    private void RegisterDevices()
+    {
+      for (int i = 0; i < Definitions.MaxInputStateDevices; i++)
+      {
+        if (m_InputStateConfigured[i])
+        {
           m_SymbolGroups.Add(m_InputStateDevices[i]);
         }
       }
     }
 
     /// <summary>
-    /// This relies on CreateDevices having filled the cached mode, function and configured flag for
-    /// every slot.
+    /// This relies on ReadConfiguration having filled the cached mode, function and configured flag
+    /// for every slot, and on CreateDevices having created the device of every configured slot.
     /// </summary>
     public void Initialize()
     {
